The main page has three commands that go back through the wizard: error details, proxy configuration and advanced connectivity. Each spells out the same sequence by hand, and only one explains why its order matters. The rule that the flag is set before navigation should be stated and enforced once, so a later command cannot get it wrong. Clicking must behave exactly as it does today.

ShowErrorDetails, ConfigureProxyCommand and AdvancedConnectivityClickCommand are each built from a lambda of the same two steps: set one flag on sharedData.SharedConnectivityData to true, then call WizardPage.BackButton.Execute(). The only real difference is which flag is set. The order is significant, because the navigation that follows is meant to see the flag, yet of the three lambdas only the first has a comment saying so. The other two repeat the order without explanation, and someone adding a fourth such command would copy whichever one is nearest.

I want the sequence to live in one private method, CreateBackCommand, which takes the flag assignment as a System.Action and returns the command. Passing an action keeps each flag a normal, compiler-checked property assignment at the place where the command is created. An enum or a property name would need a switch or reflection to get back to the same assignment, which is more machinery than three commands justify. The return type is ICommand, written with its full namespace, and System.Action is qualified too, so no new using directive is needed.

SignInButtonClickCommand follows the same idea but moves forward with NextButton. I considered a helper that also takes the direction, but then every call would carry an extra argument for the sake of a single forward command. Leaving it as it is keeps the helper's name honest, and its comment comparing it with the Back commands still holds, since those commands keep the same pattern.

Timing is what I have to be careful about. Today sharedData.SharedConnectivityData and WizardPage.BackButton are both read when the command runs, not when it is constructed. The small lambdas I pass in still read the shared data at click time, and the helper's own lambda still reads WizardPage at click time. Take a click on the error details command with ShowErrors false: the present code sets ShowErrors to true and then executes BackButton. With the helper, setFlag() sets ShowErrors to true and BackButton executes next, so the navigation sees the same value. A click on the proxy command likewise sets ConfigureProxy to true and nothing else before going back. If the assignment throws, BackButton is not executed, in either form, because the call comes after it in the same body.

No binding should need attention, since the three properties keep their names and still receive a SimpleCommand. A test should run each of the three commands with its flag initially false and check that exactly that flag is true at the moment the back action fires, not merely afterwards, because checking afterwards would miss a reversed order. It should also check that the other two flags stay untouched, which guards against a slip where two commands are given the same assignment. Whether BackButton can be observed easily from a test still has to be checked.

@@ -75,23 +75,9 @@
             // TestConnectivity is async void, so the command returns as soon as the check's first
             // await is reached.
             ConnectivityCheckCommand = new SimpleCommand(TestConnectivity);
-            ShowErrorDetails = new SimpleCommand(() =>
-            {
-                // The flag is set before BackButton executes, so the navigation that follows sees
-                // it.
-                sharedData.SharedConnectivityData.ShowErrors = true;
-                WizardPage.BackButton.Execute();
-            });
-            ConfigureProxyCommand = new SimpleCommand(() =>
-            {
-                sharedData.SharedConnectivityData.ConfigureProxy = true;
-                WizardPage.BackButton.Execute();
-            });
-            AdvancedConnectivityClickCommand = new SimpleCommand(() =>
-            {
-                sharedData.SharedConnectivityData.AdvancedConnectivity = true;
-                WizardPage.BackButton.Execute();
-            });
+            ShowErrorDetails = CreateBackCommand(() => sharedData.SharedConnectivityData.ShowErrors = true);
+            ConfigureProxyCommand = CreateBackCommand(() => sharedData.SharedConnectivityData.ConfigureProxy = true);
+            AdvancedConnectivityClickCommand = CreateBackCommand(() => sharedData.SharedConnectivityData.AdvancedConnectivity = true);
             SignInButtonClickCommand = new SimpleCommand(() =>
             {
                 // Same pattern as the Back commands, but it moves forward with NextButton.
@@ -139,6 +125,19 @@
             //mainpage buttons
             ControlButtonsEnabled = true;
             ShowSignInButton = true;
+        }
+
+        /// <summary>
+        /// Builds a command that leaves the page through BackButton. setFlag runs before the button
+        /// executes, so the navigation that follows sees the flag.
+        /// </summary>
+        private System.Windows.Input.ICommand CreateBackCommand(System.Action setFlag)
+        {
+            return new SimpleCommand(() =>
+            {
+                setFlag();
+                WizardPage.BackButton.Execute();
+            });
         }
 
         /// <summary>
